A Post2 window whose end angle is not after its start angle is accepted today without a word, for injectors and for ignition alike. Someone who swaps the two angles, or enters the same one twice, gets a full set of values and no hint that the window itself is suspect. Please have the calculation tell the user when this happens: which object it concerns, what is wrong with the window, and the two settings with the values read. It should be a warning only. Results, error counts and cancelling must stay as they are.

PreCalculate turns the end angle into a number with Single.Parse, stores it in m_fEnd, and goes straight on to the active level on both the injector and the ignition path. What stands there checks that the text is a number and nothing more. The end angle is never compared with the start angle at that point, although m_fStart should already be filled by then. That order is worth a quick check on each path, because a comparison against a stale start would be worse than none.

The gap matters because a wrong window is an easy mistake to make and a hard one to see afterwards. The run goes on, every cycle gets a value, and the output probably looks like that of an injector or coil that has no second post event. The user then has reason to suspect the thresholds or the signal before looking at two angles. The place to speak up is where both numbers have just been read, once per object, and not inside the per-cycle calculation, where the same remark would repeat for every cycle.

I want a warning and not an error. The detection code that receives the window lives elsewhere, and I cannot rule out that it gives a reversed window some meaning, for example one that wraps past the end of the cycle. If somebody relies on that, refusing the window would break a working setup. For the same reason I do not swap the angles on the user's behalf, since that would silently change results. So the new method returns nothing, leaves iErrors alone, never calls CancelProcessing and does not touch m_fStart or m_fEnd.

Take an injector with a start of 200 and an end of 120. Under the present lines m_fEnd becomes 120 and the next thing that happens is the lookup of the Active Level property; the user sees nothing about the window. Under the new lines a message beginning with *** WARNING *** appears first. It carries the calculation's alias and the injector's name and says that the window ends before it starts. Two further messages, one indent level deeper, give each setting's name with 200 and 120. Then the same Active Level lookup follows.

With 90 for both angles the wording is that the window is empty, which points at a different slip than a swap. With 90 and 120 the method returns at its first comparison and nothing is shown, so a sound configuration gives no extra output. The less obvious case is NaN, which Single.Parse accepts as text. Writing the test as "end greater than start, then return" means a NaN on either side falls through to the warning, whereas testing for "end less than or equal to start" would let it pass. It gets its own wording, because calling such a window empty or reversed would be untrue.

Injection and ignition take their angles from different property classes, so each path hands over the names of its own two properties. That is why there are two calls and not one shared call at the end of PreCalculate, which would have to work out again which pair applies. The names come from the same kind of Name lookup that the code already uses for finding properties, so the message shows the setting as the program knows it. On the ignition path I pass testObj and not the coil, so a cylinder is named as the object the user asked for.

The summary above PreCalculate says that each failed check counts an error, cancels and returns. The window remark is a deliberate exception to that, so the summary has to say so, or the next reader will take the missing error count for an oversight.

A test should pin down both paths with a reversed, an equal and a NaN window. Each should yield exactly three window messages, with the property names of the right path, and the same return value as before. An ordered window should yield none of them. It is also worth asserting that the stored result for a reversed window is the same as today, since that is the promise that makes a warning safe to add.

@@ -143,7 +143,8 @@
         /// Resolves the parents and reads every setting Calculate needs into fields. Each failed
         /// check reports a message, counts one error, cancels processing and returns at once, so
         /// fields not yet reached keep their values from any earlier run. Text that Single.Parse
-        /// cannot read throws and is reported by the catch.
+        /// cannot read throws and is reported by the catch. A window that does not end after it
+        /// starts is the exception: it only gives a warning, and the run goes on.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -261,6 +262,13 @@
                         return iErrors;
                     }
                     m_fEnd = Single.Parse(property.Calculate());
+
+                    WarnAboutPost2Window(
+                        testObj,
+                        new CInjectionPost2StartAngleProperty().Name,
+                        new CInjectionPost2EndAngleProperty().Name,
+                        display,
+                        iIndentLevel);
 
                     property = GlobalProperties.Find(String.Format("{0} Active Level", testObj.Name));
                     if (property == null)
@@ -455,6 +463,13 @@
                     }
                     m_fEnd = Single.Parse(property.Calculate());
 
+                    WarnAboutPost2Window(
+                        testObj,
+                        (new CIgnitionPost2StartAngleProperty()).Name,
+                        (new CIgnitionPost2EndAngleProperty()).Name,
+                        display,
+                        iIndentLevel);
+
                     // Coil property names are built from the coil name, a space, and the Name of
                     // the property class, whereas the injector path uses literal suffixes.
                     property = GlobalProperties.Find(String.Format("{0} {1}", coil.Name, (new CActiveLevelProperty()).Name));
@@ -504,6 +519,34 @@
 
             return iErrors;
 
+        }
+
+        /// <summary>
+        /// Shows a warning when the Post2 window just read does not end after it starts. It counts
+        /// no error, cancels nothing and leaves both angles as entered.
+        /// </summary>
+        private void WarnAboutPost2Window(
+            CTestObject testObj,
+            string strStartName,
+            string strEndName,
+            MessageDisplayer2 display,
+            int iIndentLevel)
+        {
+            // Written this way round so that a NaN on either side is reported too.
+            if (m_fEnd > m_fStart)
+                return;
+
+            string strProblem = "";
+            if (m_fEnd == m_fStart)
+                strProblem = "is empty";
+            else if (m_fEnd < m_fStart)
+                strProblem = "ends before it starts";
+            else
+                strProblem = "has an angle that is not a number";
+
+            display.Invoke("*** WARNING *** " + Alias + ": Post2 window for " + testObj.Name + " " + strProblem + ".", iIndentLevel + 1);
+            display.Invoke(strStartName + ": " + m_fStart.ToString(), iIndentLevel + 2);
+            display.Invoke(strEndName + ": " + m_fEnd.ToString(), iIndentLevel + 2);
         }
 
         /// <summary>
